The character selection popup never really comes to life. Its count label, ready button, dim overlay and card table cannot be assigned in the editor, it never learns which cards it holds, and it opens without working out whether ready should be pressable. Picks also carry over from one game mode to another, so three Survival picks show up against a limit of one.

Make those widgets assignable in the inspector. The popup should remember picks separately for each listed mode while it exists. On opening or resetting, it should show them on the cards, and opening should set the ready button to match. Ready must stay disabled when no limit is known.

The popup has two halves that do not meet. One half keeps race codes in playerQueue and formats a count from them. The other half is supposed to reflect that queue on cards and on the ready button. The second half has no data to work with: ReloadCard and SetCards are both called from OnEnable, and both have empty bodies, so the cards list stays at the empty list it is created with. Every loop over cards therefore visits nothing.

There is an earlier obstacle too. mSelectCountMax, mOKReady, mDimOKBtn and table are plain private fields, so Unity neither serializes them nor gives them a slot in the inspector. OnEnable writes to mSelectCountMax.text right after choosing the limit, and with a null label that throws before the title or the button text is set. Marking the four fields with SerializeField is the smallest way to make them assignable, and it keeps them private with their present names. Making them public, as strTitle and strButton are, would also work, but it would offer them to other classes for no reason. The prefab must still have the references set; code alone cannot supply those. I leave mSelectingCount and mCloseBtn alone, since nothing in this work needs them.

For the cards themselves, I let ReloadCard rebuild the list from the card components beneath the popup, including inactive ones. I considered having each card register itself, but that would need a change in the card class, and the cards already hold a reference to the popup rather than the other way round. Looking downwards from the popup keeps the whole matter here. It assumes the cards are its descendants, which is probably so given that it owns a UITable it repositions, but it is worth checking on the prefab.

The next question is what opening should show. Take Survival, with race codes A and B picked, then the popup closed and opened again. Assuming the labels are assigned, the present lines write a button text ending in (2/3), because OnDisable leaves the queue alone, yet no card is ticked or numbered to explain the 2. If the mode changes to Soccer in between, the same queue is measured against a limit of 1 and the text ends in (2/1), which is nonsense to a player.

I could clear the queue on close, which would make both cases consistent. But it throws away a Survival line-up because someone closed the popup, and the present code deliberately keeps the queue at that point. Trimming the queue to the new limit is another option, but visiting Soccer would then cost the player part of the Survival picks. Giving each listed mode its own list avoids both losses, and it needs no rule about which pick to sacrifice.

So the mode switch moves into ApplyGameMode, which sets the limit and then points playerQueue at the list belonging to that mode, creating it on first use. With the same example, Soccer opens at (0/1) and a return to Survival opens at (2/3), with A and B ticked and passed to SetCheckSprite as indices 0 and 1. No separate save step is needed on close, because the active list is the remembered list.

An unlisted mode needs a decision. Today it keeps the previous limit, and the existing comment says so. I keep that and apply the same rule to the picks: the default branch returns before touching playerQueue, so limit and queue always move together. Giving an unlisted mode a list of its own would pair it with whatever limit happened to be in force last, which makes it possible to overfill it later.

Restoring ticks has a trap. Setting toggle.value probably fires the card's change handler, and the cards answer ticks and unticks by calling AddQueue and both forms of RemoveQueue. If restoring A's tick ran that handler, A could be queued twice, or in a full queue the oldest pick could be evicted. Unticking on close is just as dangerous, because it could empty the very list I want to remember.

I handle this with isSyncingCards, which is true only while TickCards is setting toggles. All three queue-changing methods return immediately during that time. I reset the flag in a finally block, because an exception from one card's handler would otherwise leave the popup ignoring every later click. The unticking inside the parameterless RemoveQueue does not set the flag: that one is a genuine change to the selection, and the card is allowed to report it.

TickCards, CheckCards and the new IsPicked helper all decide by race code, so a ticked card and a numbered card cannot disagree. IsPicked also treats a card whose mInfo is still null as not picked. That matters on the first opening, when the popup's OnEnable may run before the cards have been given their data; now that the list is populated, reading Racecode there would otherwise throw. TickCards skips a card without a toggle for the same reason.

The ready button needs evaluating on open, which the present OnEnable does not do; it only writes the text. Calling OnChangeReadyCount there covers text, button and overlay together, and it has to come after stringButtonReady is loaded. This exposes an edge case in its comparison. With an unlisted mode first, the limit is 0 and the queue is empty, so 0 < 0 is false and the present branch enables ready with nothing picked. I require a limit above zero as well. For a limit of 3, two picks still leave it disabled and three enable it, as before.

ResetData only calls the empty ReloadCard today, so it has no effect. After this it gathers the cards afresh and puts the ticks and marks back, which makes it usable after cards are rebuilt. It does not forget picks. One thing remains to be checked there: a freshly created toggle may announce its initial state later, from its own Start, outside the guarded period. If cards are ever rebuilt while picks exist, that sequence deserves a try in the editor.

A test should pin down the round trip: two Survival picks, close, open in Soccer, close, open in Survival, expecting the same two codes in the same order, each queued once, with both cards ticked. It should also check that ready is disabled at (2/3), enabled as soon as the popup opens on a remembered full queue, and disabled when the first mode seen is an unlisted one. A final case should click a fourth card in Survival and confirm that the oldest pick is still the one that goes, since that path must remain outside the guard.

@@ -2,7 +2,8 @@
  * Holds the race codes picked on character cards and caps them by game mode: Survival allows 3
  * picks and the other listed modes allow 1. Cards call AbleQueue, AddQueue and RemoveQueue. Each
  * change re-evaluates the ready button and its count label, and CheckCards re-marks every card.
- * Disabling the popup unticks every card.
+ * Disabling the popup unticks every card. Each listed mode keeps its own picks for as long as the
+ * popup exists, and opening the popup ticks the cards of the current mode's picks again.
  */
 using JsonFx.Json;
 using System;
@@ -17,17 +18,21 @@
 public class LFSelectCharacterPopup2 : MonoBehaviour
 {
     #region SELECT_INFO_PANEL_VARIABLES
+    [SerializeField]
     private UILabel                 mSelectCountMax;
+    [SerializeField]
     private UIButton                mOKReady;
     private UILabel                 mSelectingCount;
 
     private UIButton                mCloseBtn;
 
+    [SerializeField]
     private UISprite                mDimOKBtn;
     #endregion
 
     public LFMainUIScene mainUIScene;
 
+	[SerializeField]
 	private UITable table;
     private int playerMaxCount;
 	public UILabel strTitle;
@@ -38,6 +43,18 @@
     /// Race codes in pick order; index 0 is the oldest pick and the one that RemoveQueue() evicts.
     /// </summary>
     private List<string> playerQueue = new List<string>();
+
+    /// <summary>
+    /// Picks of every listed mode opened so far; playerQueue is the entry of the current one.
+    /// </summary>
+    private Dictionary<LFGameManager.GameMode, List<string>> modeQueues = new Dictionary<LFGameManager.GameMode, List<string>>();
+
+    /// <summary>
+    /// True while the popup itself sets the toggles, so that calls coming back from the cards do
+    /// not change the picks being shown.
+    /// </summary>
+    private bool isSyncingCards = false;
+
 	private List<LFSelectCharacterCardRenewal2> cards = new List<LFSelectCharacterCardRenewal2>();
 
     void Awake()
@@ -53,120 +70,176 @@
         Debug.Log("LFSelectCharacterPanelRenewal - OnEnable()");
 		ReloadCard();
 
-        // An unlisted mode keeps the previous limit, which is 0 until a listed mode has been seen,
-        // and with 0 AbleQueue refuses every pick.
-        switch (Singleton<LFMatchMakingManager>.Instance.curGameMode)
+        ApplyGameMode(Singleton<LFMatchMakingManager>.Instance.curGameMode);
+
+        mSelectCountMax.text = string.Format("{0}명의", playerMaxCount);
+
+		SetCards();
+        table.repositionNow = true;
+
+		strTitle.text = LFMasterData.GetString ("SelectCharacterPopUp_Text_Title");
+		stringButtonReady = LFMasterData.GetString ("SelectCharacterPopUP_Button_Ready");
+		// Needs stringButtonReady, so it comes after the text has been loaded.
+		OnChangeReadyCount();
+    }
+
+	void OnDisable()
+	{
+		// Clears the tick on every card as the popup closes; the picks stay in the queue of their
+		// mode and are ticked again on the next opening.
+		TickCards(false);
+	}
+
+    public bool AbleQueue()
+    {   
+        return playerQueue.Count < playerMaxCount;
+    }
+	
+
+    public void AddQueue(string costume)
+    {
+        if (isSyncingCards)
+        {
+            return;
+        }
+
+		Debug.Log("AddQueue: " + costume);
+        playerQueue.Add(costume);
+
+        OnChangeReadyCount();
+        CheckCards();
+    }
+
+    /// <summary>
+    /// List.Remove drops only the first matching entry and does nothing if the code is absent.
+    /// </summary>
+    public void RemoveQueue(string costume)
+    {
+        if (isSyncingCards)
+        {
+            return;
+        }
+
+        playerQueue.Remove(costume);
+
+        OnChangeReadyCount();
+        CheckCards();
+    }
+
+    public void RemoveQueue()
+    {
+        if (isSyncingCards)
+        {
+            return;
+        }
+
+        // Throws if the queue is empty; the cards call this only after AbleQueue has returned
+        // false.
+        string costume = playerQueue[0];
+        for (int i = 0; i < cards.Count; i++)
+        {
+            // Cards are found by their costumeCode containing the queued race code, and only the
+            // first match is unticked.
+            if (cards[i] != null && cards[i].costumeCode.Contains(costume))
+            {
+                cards[i].toggle.value = false;
+                break;
+            }
+        }
+        // The card unticked above may have already removed this code by name, so it is removed
+        // by name here and nothing else is dropped.
+        playerQueue.Remove(costume);        
+    }
+
+    /// <summary>
+    /// Sets the pick limit of the mode and switches to the picks remembered for it.
+    /// </summary>
+    private void ApplyGameMode(LFGameManager.GameMode mode)
+    {
+        switch (mode)
         {
             case LFGameManager.GameMode.Survival:
                 playerMaxCount = 3;
                 break;
-			case LFGameManager.GameMode.TeamBattle:
-			case LFGameManager.GameMode.Story:
+            case LFGameManager.GameMode.TeamBattle:
+            case LFGameManager.GameMode.Story:
             case LFGameManager.GameMode.Soccer:
             case LFGameManager.GameMode.Squad:
                 playerMaxCount = 1;
                 break;
-        }
-
-        mSelectCountMax.text = string.Format("{0}명의", playerMaxCount);
-
-		SetCards();
-        table.repositionNow = true;
-
-		strTitle.text = LFMasterData.GetString ("SelectCharacterPopUp_Text_Title");
-		stringButtonReady = LFMasterData.GetString ("SelectCharacterPopUP_Button_Ready");
+            default:
+                // An unlisted mode keeps the previous limit and picks. The limit is 0 until a
+                // listed mode has been seen, and with 0 AbleQueue refuses every pick.
+                return;
+        }
+
+        List<string> queue;
+        if (!modeQueues.TryGetValue(mode, out queue))
+        {
+            queue = new List<string>();
+            modeQueues.Add(mode, queue);
+        }
+        playerQueue = queue;
+    }
+
+    private bool IsPicked(LFSelectCharacterCardRenewal2 card)
+    {
+        // A card that has not been given its info yet cannot be one of the picks.
+        return card.mInfo != null && playerQueue.Contains(card.mInfo.Racecode);
+    }
+
+    /// <summary>
+    /// Ticks the cards of the current picks, or unticks every card, without touching the queue.
+    /// </summary>
+    private void TickCards(bool showPicks)
+    {
+        isSyncingCards = true;
+        try
+        {
+            foreach (var card in cards)
+            {
+                if (card == null || card.toggle == null)
+                {
+                    continue;
+                }
+                card.toggle.value = showPicks && IsPicked(card);
+            }
+        }
+        finally
+        {
+            // Left on, the flag would make the popup ignore every later click.
+            isSyncingCards = false;
+        }
+    }
+
+	private void SetCards()
+	{
+		TickCards(true);
+		CheckCards();
+		
+	}
+
+    public void OnClickCloseButton()
+    {
+        this.gameObject.SetActive(false);
+    }
+    void OnClickReadyButton()
+    {
+
+    }
+
+    private void OnChangeReadyCount()
+    {
+        // Ready is enabled only once the queue reaches the limit; with a limit of 3 and 2 picks it
+        // stays disabled and dimmed. A limit of 0 means no listed mode has been seen yet, so an
+        // empty queue does not count as full.
+        bool isReady = playerMaxCount > 0 && playerQueue.Count >= playerMaxCount;
+        mOKReady.isEnabled = isReady;
+        mDimOKBtn.gameObject.SetActive(!isReady);
+
 		// The label reads the ready text and then count/limit, for example "(1/3)" after one
 		// Survival pick.
 		strButton.text = string.Format("{2} ({0}/{1})", playerQueue.Count, playerMaxCount, stringButtonReady);
-    }
-
-	void OnDisable()
-	{
-		foreach (var card in cards)
-		{
-			// Clears the tick on every card as the popup closes; the queue itself is not cleared
-			// here.
-			card.toggle.value = false;
-
-		}
-	}
-
-    public bool AbleQueue()
-    {   
-        return playerQueue.Count < playerMaxCount;
-    }
-	
-
-    public void AddQueue(string costume)
-    {
-		Debug.Log("AddQueue: " + costume);
-        playerQueue.Add(costume);
-
-        OnChangeReadyCount();
-        CheckCards();
-    }
-
-    /// <summary>
-    /// List.Remove drops only the first matching entry and does nothing if the code is absent.
-    /// </summary>
-    public void RemoveQueue(string costume)
-    {
-        playerQueue.Remove(costume);
-
-        OnChangeReadyCount();
-        CheckCards();
-    }
-
-    public void RemoveQueue()
-    {
-        // Throws if the queue is empty; the cards call this only after AbleQueue has returned
-        // false.
-        string costume = playerQueue[0];
-        for (int i = 0; i < cards.Count; i++)
-        {
-            // Cards are found by their costumeCode containing the queued race code, and only the
-            // first match is unticked.
-            if (cards[i] != null && cards[i].costumeCode.Contains(costume))
-            {
-                cards[i].toggle.value = false;
-                break;
-            }
-        }
-        // The card unticked above may have already removed this code by name, so it is removed
-        // by name here and nothing else is dropped.
-        playerQueue.Remove(costume);        
-    }
-
-	private void SetCards()
-	{
-		
-	}
-
-    public void OnClickCloseButton()
-    {
-        this.gameObject.SetActive(false);
-    }
-    void OnClickReadyButton()
-    {
-
-    }
-
-    private void OnChangeReadyCount()
-    {
-        // Ready is enabled only once the queue reaches the limit; with a limit of 3 and 2 picks it
-        // stays disabled and dimmed.
-        if (playerQueue.Count < playerMaxCount)
-        {
-            mOKReady.isEnabled = false;
-            mDimOKBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            mOKReady.isEnabled = true;
-            mDimOKBtn.gameObject.SetActive(false);
-        }
-
-		strButton.text = string.Format("{2} ({0}/{1})", playerQueue.Count, playerMaxCount, stringButtonReady);
 
     }
 
@@ -179,7 +252,12 @@
     {
         foreach (var card in cards)
         {
-            if (playerQueue.Contains(card.mInfo.Racecode))
+            if (card == null)
+            {
+                continue;
+            }
+
+            if (IsPicked(card))
             {
                 int index = playerQueue.IndexOf(card.mInfo.Racecode);
                 // When several picks are allowed, each card shows its 1-based order; with one pick
@@ -202,8 +280,15 @@
 	public void ResetData()
 	{		
 		ReloadCard ();
-	}
+		SetCards();
+	}
+
+	/// <summary>
+	/// Collects the cards below the popup again, inactive ones included.
+	/// </summary>
 	private void ReloadCard()
 	{
+		cards.Clear();
+		cards.AddRange(GetComponentsInChildren<LFSelectCharacterCardRenewal2>(true));
 	}
 }
